Derived view models have to set IsBusy to true and remember to set it back to false themselves. If an exception skips the reset, the view stays busy. I want a way to mark a block of work as busy, with an optional status message, that always clears the busy state when the work ends.

Right now IsBusy and StatusMsg are plain properties with protected setters that raise a change notification on every assignment. That is all the base class offers for busy state. Each derived view model has to set IsBusy = true before some work and IsBusy = false afterwards. The reset is easy to forget, and it only happens on the error path if the author wraps the work in try/finally. When the reset is skipped, any binding that drives a busy indicator stays on.

The natural shape for this in C# is an IDisposable scope that works with a using statement. The class already implements IDisposable, so the pattern fits. I will add a protected BeginBusy that takes an optional status message. It sets StatusMsg only when a message is given, sets IsBusy to true and returns a small private scope object. Disposing that scope sets IsBusy back to false through the owner. The scope is a nested class, so it can use the protected setter and the notification still goes through the property. I prefer this to a RunBusy(Action) helper because a scope also works around awaited code, where a synchronous Action would not. BeginBusy is protected, like the setters, so only the view model itself controls its busy state.

Some edge cases. Disposing the scope twice should not clear a later busy period, so the scope drops its owner reference after the first dispose. The status message is deliberately left alone when the scope ends, because the last message is often what the user should still see. Nested scopes are not counted: an inner scope ending clears IsBusy even if an outer one is still open. That behaviour should be documented or revisited if nesting turns out to be needed. Nothing existing changes, because the properties and Dispose keep their behaviour.

Take an example. Today, if work that sets IsBusy = true throws before reaching IsBusy = false, IsBusy stays true. With the new lines, using (BeginBusy("Loading...")) sets StatusMsg to "Loading..." and IsBusy to true. When the block exits, normally or by exception, IsBusy is false and StatusMsg is still "Loading...". A test should check both notifications and the double-dispose case.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed.
+        /// </summary>
+        /// <param name="statusMsg">The status message to show while busy; null keeps the current message.</param>
+        /// <returns>A scope that sets <see cref="IsBusy"/> back to false when disposed. Scopes are not counted, so nesting them is not supported.</returns>
+        protected IDisposable BeginBusy(string statusMsg = null)
+        {
+            if (statusMsg != null)
+            {
+                StatusMsg = statusMsg;
+            }
+
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        /// <summary>
         /// Gets the shared visibility helper.
         /// </summary>
         public static VisibilityHelper VisibilityHelper => VisibilityHelper.Instance;
@@ -85,5 +101,22 @@
         protected virtual void OnDispose()
         {
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first dispose clears the flag, so a stale scope cannot end a later busy period.
+                if (_owner != null)
+                {
+                    _owner.IsBusy = false;
+                    _owner = null;
+                }
+            }
+        }
     }
 }
